The test fixture does not reliably stop the site it starts. On shutdown it signals only the bash process running run.sh, so the server bash started can survive and keep port 8080. The next run's fixture then talks to that stale site, possibly with old code. If run.sh fails at once, the fixture still waits the full five minutes and then reports a bare connection error. If start-up fails, nothing stops what was started. The fixture should refuse to run when the port is already taken, report an early exit of run.sh straight away, and stop everything run.sh started, whether start-up succeeds or fails.

The fixture starts run.sh in a field initializer. It does this with Process.Start("bash", …), so `site` is the bash process. The constructor then polls login.aspx once a second. It swallows each WebException while `second < 300` and lets the 301st failure escape. Dispose runs `kill -TERM` on `site.Id` and waits up to 30 seconds for that same process. Every piece of this is keyed to the bash process only.

That is the root of the problem. A script like run.sh probably starts the web server as a child rather than exec-ing it. Sending TERM to the bash parent does not pass the signal on to its foreground child. The child is simply reparented and keeps listening on 8080. `site.WaitForExit(30000)` returns as soon as bash is gone, so Dispose reports success while the server is still up. The tests use the fixture through IClassFixture<SiteFixture>, so this happens at the end of each test class.

The next fixture makes things worse. Its first poll of login.aspx is answered by the leftover server, so it returns at once. The tests then run against whatever that server was built from. Meanwhile the freshly started run.sh probably fails to bind the port and exits, and nobody notices.

Start-up has two more weak spots. First, if run.sh dies immediately, say with exit code 1 from a missing tool, the loop cannot tell. It sleeps 300 times and then surfaces a "connection refused" WebException that says nothing about the cause. Second, if the constructor throws, xUnit never calls Dispose on the fixture, so whatever run.sh did start stays running.

My plan keeps the public face of the fixture as it is and makes the process handling honest. The constructor first checks whether anything already answers on the port. If so, it throws InvalidOperationException telling the user to stop it, rather than silently testing a stale site. Only then does it start run.sh. So `site` becomes a readonly field assigned in the constructor instead of in its initializer. The polling loop now checks `site.HasExited` on each failed attempt and throws with run.sh's exit code. After the same number of attempts as before, it throws a TimeoutException naming the 300 seconds. Any exception from that block goes through a catch that stops the site and rethrows. The "does it answer" probe becomes a small helper that returns false on WebException, so start-up and shutdown can share it.

Shutdown kills the whole tree, not just bash. The code already shells out to `kill`, so I find children the same way, with `pgrep -P <pid>`, and recurse to get the full list of descendants. The list has to be built completely before any signal is sent. Once a parent dies, its children are reparented and `pgrep -P` on the old ID finds nothing. With the list in hand, each ID gets the same `kill -TERM` as today, parents first. Killing bash first stops run.sh from going on to a later command when its server dies. After that the fixture waits for bash as before. Then it polls the port for up to 30 seconds until nothing answers, so the next fixture's "already answering" check does not trip on a server that is still shutting down.

I considered a few alternatives. One is starting bash under setsid and signalling the process group. But that relies on a tool that is not everywhere, and the test runner shares our own group, so I cannot signal the group as things stand. Another is having run.sh trap TERM and forward it, but that is a different file and does not cover start-up failure. Walking the tree with pgrep uses only what the file already does: start small processes and wait for them.

There is one guard. Stop returns at once if `site.HasExited`. Once bash is gone, its process ID may already belong to an unrelated process, and walking or killing from that ID would be wrong. This guard also covers the constructor's catch after run.sh exited by itself. pgrep exits with status 1 and empty output when there are no children, which the split with RemoveEmptyEntries turns into an empty list. A process that dies between listing and killing just makes `kill` print an error, which is ignored as before.

Here is the first example. run.sh exits with code 1 straight away. Today the fixture sleeps about 300 seconds and then throws the last WebException. With the change, the first failed poll is followed by a HasExited check, possibly on the second try, and the fixture throws InvalidOperationException("run.sh exited with code 1 before the site answered"). Stop then returns at once because bash is gone.

Here is the second example. bash has ID 4000 and started a server with ID 4010. Today Dispose sends TERM to 4000 only, and 4010 keeps port 8080. With the change, Tree(4000) yields 4000, 4010 and any children of 4010. Each gets TERM, and Dispose returns only once login.aspx stops answering or 30 seconds pass.

Callers see nothing new on the happy path. Root, AddEmployee, Execute and SiteClient are untouched. The fixture is still built and disposed by xUnit. The visible differences are on failure: an InvalidOperationException when the port is taken or run.sh exits early, and a TimeoutException instead of a WebException after 300 seconds. The class summary should say that everything started is stopped.

To pin this down, I would check three things. After Dispose, nothing answers on the port. A second fixture created right after the first starts cleanly. A deliberately broken run.sh fails the fixture within seconds with the exit code in the message.

@@ -9,26 +9,50 @@
 using System.Threading;
 
 /// <summary>
-/// Starts the site with run.sh for the tests, and stops it
+/// Starts the site with run.sh for the tests, and stops it together with every process run.sh started,
+/// also when the site fails to come up
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
-    private readonly Process site = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "run.sh")) { UseShellExecute = false });
+    private readonly Process site;
 
     public SiteFixture()
     {
-        for (int second = 0; ; second++)
+        if (Responds())
+            throw new InvalidOperationException("Something already answers on port 8080; stop it before running the tests");
+        site = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "run.sh")) { UseShellExecute = false });
+        try
         {
-            try
+            for (int second = 0; !Responds(); second++)
             {
-                new SiteClient().Get("login.aspx");
-                return;
-            }
-            catch (WebException) when (second < 300)
-            {
+                if (site.HasExited)
+                    throw new InvalidOperationException("run.sh exited with code " + site.ExitCode + " before the site answered");
+                if (second >= 300)
+                    throw new TimeoutException("The site did not answer within 300 seconds");
                 Thread.Sleep(1000);
             }
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether the site's login page can be fetched
+    /// </summary>
+    private static bool Responds()
+    {
+        try
+        {
+            new SiteClient().Get("login.aspx");
+            return true;
+        }
+        catch (WebException)
+        {
+            return false;
         }
     }
 
@@ -70,8 +94,39 @@
 
     public void Dispose()
     {
-        Process.Start("kill", "-TERM " + site.Id).WaitForExit();
+        Stop();
+    }
+
+    /// <summary>
+    /// Stops run.sh and every process under it, then waits until nothing answers on the port any more;
+    /// does nothing if run.sh has already exited, as its process ID may since belong to another process
+    /// </summary>
+    private void Stop()
+    {
+        if (site.HasExited)
+            return;
+        // The whole tree is listed before anything is killed: a child whose parent is gone can no longer be found by its parent
+        foreach (int id in Tree(site.Id))
+            Process.Start("kill", "-TERM " + id).WaitForExit();
         site.WaitForExit(30000);
+        for (int second = 0; second < 30 && Responds(); second++)
+            Thread.Sleep(1000);
+    }
+
+    /// <summary>
+    /// The process ID followed by those of all its descendants, parents before their children
+    /// </summary>
+    private static List<int> Tree(int id)
+    {
+        List<int> ids = new List<int> { id };
+        using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + id) { UseShellExecute = false, RedirectStandardOutput = true }))
+        {
+            string children = pgrep.StandardOutput.ReadToEnd();
+            pgrep.WaitForExit();
+            foreach (string child in children.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                ids.AddRange(Tree(int.Parse(child.Trim())));
+        }
+        return ids;
     }
 }
 
